This file defines two pairs of click and playback delegates with identical signatures: the plugin-click and HTML-element-click handlers, and the before-play and play-finished handlers. Its own comments admit that an instance of one cannot be hooked to an event of the other without wrapping. Wrapping by hand has a catch: unless the same wrapped instance is kept, later unsubscription quietly does nothing. A small, supported way is wanted to turn a handler of one type in each pair into the other. The result should be attachable, and removable again, exactly as if it had been built from the original method.

Today the file holds only delegate declarations. Two pairs of them match exactly in signature: `PluginClickedEventHandler` and `HtmlElementClickedEventHandler` both take `(object, HtmlElementClickedEventArgs)`, and `PlayFinishedEventHandler` and `BeforePlayEventHandler` both take `(object, PlayEventArgs)`. The comments on these pairs already point out the awkwardness. A method group fits either type, but a delegate instance of one type cannot be assigned to an event declared with the other, because C# delegate types are nominal.

Take `PluginClickedEventHandler h = new PluginClickedEventHandler(form.OnClick)`. Under the present code, `element.Clicked += h` on an event typed `HtmlElementClickedEventHandler` fails with a conversion error. The usual workaround is `new HtmlElementClickedEventHandler(h)`. That builds a delegate whose target is `h` itself and whose method is `h.Invoke`. It works for subscribing. Unsubscribing with `-= new HtmlElementClickedEventHandler(h2)`, where `h2` is another instance pointing at the same `form.OnClick`, removes nothing. The wrapper's target is the delegate object, not `form`, so delegate equality fails and the handler stays attached without any error.

I want conversion helpers that produce a delegate equivalent to one built straight from the underlying method. The approach is to go over the handler's invocation list and, for each entry, call `Delegate.CreateDelegate` with the target type, that entry's `Target` and that entry's `Method`. The pieces are then joined with `Delegate.Combine`. With the new lines, converting `h` gives an `HtmlElementClickedEventHandler` with target `form` and method `OnClick`. It compares equal to `new HtmlElementClickedEventHandler(form.OnClick)`, so `-=` removes it as expected. A multicast handler built from `a.OnClick + b.OnClick` converts into a multicast of two entries in the same order, so call order is kept.

I considered reshaping the delegates so that one type serves both roles, or declaring one pair member in terms of the other. Either would break every caller that names these types today, and those names are part of what other files rely on. A static class of conversion methods leaves all existing declarations untouched and adds only new members. I make them plain static methods rather than extension methods. The project's target framework is unknown, and extension methods would pull in a dependency the file does not have now. All the calls (`Delegate.CreateDelegate`, `Delegate.Combine`, `GetInvocationList`, `typeof`) come from `System`, which the file already imports.

There are a few edge cases. A null handler has to come back as null and not throw, so that converting an empty event field and subscribing the result is harmless. Static methods give a null `Target`. Because the method's parameter count matches the delegate's, `CreateDelegate(Type, object, MethodInfo)` treats that as an open static delegate, which is right. Lambdas and anonymous methods carry a compiler-generated closure as `Target`, and that also passes straight through. The private generic helper is constrained only to `class`, since a `Delegate` constraint is not available on older compilers. It returns its result with `as`, and only the four public methods call it, each with a fixed delegate type.

I cover all four directions, not just one per pair, so that callers do not have to care which side of a pair they hold. I leave out the four delegates that take plain `EventArgs`. Their comment is about the missing payload, not about conversion, though all four share the same `(object, EventArgs)` signature.

The comments need care so they stay true. The header gains a sentence saying the file also offers conversions between the same-signature pairs. The note on `PlayFinishedEventHandler` stays accurate, but I extend it to point to the conversion for an existing instance. The note on `PluginClickedEventHandler` says an instance "cannot be assigned … without being wrapped". That is still true of direct assignment, so I keep it and add that the conversion gives an equivalent delegate that can also be removed again.

A test should check the following. The converted delegate equals a delegate of the target type built directly from the same method. Subscribing the converted handler and then unsubscribing a second, separately converted copy leaves the event empty. A two-entry multicast converts to two entries in the original order. Null converts to null. A static-method handler converts and, when invoked, receives the sender and argument object it is passed.

@@ -2,6 +2,7 @@
  * Delegate signatures for events about browser attachment, playback and recording progress,
  * titles, prompts, messages, errors, mode changes and clicks. Each takes a sender and an argument
  * object. Some pairs share an argument type, and four take plain EventArgs with no payload.
+ * EventHandlerConversions turns a handler of one same-signature pair member into the other.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// This delegate shares PlayEventArgs with BeforePlayEventHandler, so one method with this
-    /// signature can be attached to events of both types.
+    /// signature can be attached to events of both types. An existing instance can be converted
+    /// with EventHandlerConversions.ToBeforePlay and EventHandlerConversions.ToPlayFinished.
     /// </summary>
     public delegate void PlayFinishedEventHandler(object sender,
                         PlayEventArgs e);
@@ -75,7 +77,9 @@
     /// <summary>
     /// This has the same signature as HtmlElementClickedEventHandler but is a distinct delegate
     /// type. One method fits both, but an instance of one type cannot be assigned to an event of
-    /// the other without being wrapped.
+    /// the other without being wrapped. EventHandlerConversions.ToHtmlElementClicked and
+    /// EventHandlerConversions.ToPluginClicked give an equivalent delegate that compares equal to
+    /// one built from the same method, so it can also be removed from an event again.
     /// </summary>
     public delegate void PluginClickedEventHandler(object sender,
                         HtmlElementClickedEventArgs e);
@@ -85,4 +89,50 @@
 
     public delegate void NewWindowBehaviorEventHandler(object sender,
                         NewWindowBehaviorEventArgs e);
+
+    /// <summary>
+    /// Converts handlers between delegate types that share a signature. Each invocation list
+    /// entry is rebuilt from its target and method, so the result is equal to a delegate created
+    /// directly from the same methods and can be unsubscribed with one. Null converts to null.
+    /// </summary>
+    public static class EventHandlerConversions
+    {
+        public static HtmlElementClickedEventHandler ToHtmlElementClicked(
+                        PluginClickedEventHandler handler)
+        {
+            return Rebind<HtmlElementClickedEventHandler>(handler);
+        }
+
+        public static PluginClickedEventHandler ToPluginClicked(
+                        HtmlElementClickedEventHandler handler)
+        {
+            return Rebind<PluginClickedEventHandler>(handler);
+        }
+
+        public static BeforePlayEventHandler ToBeforePlay(
+                        PlayFinishedEventHandler handler)
+        {
+            return Rebind<BeforePlayEventHandler>(handler);
+        }
+
+        public static PlayFinishedEventHandler ToPlayFinished(
+                        BeforePlayEventHandler handler)
+        {
+            return Rebind<PlayFinishedEventHandler>(handler);
+        }
+
+        private static TTarget Rebind<TTarget>(Delegate handler) where TTarget : class
+        {
+            if (handler == null)
+                return null;
+
+            Delegate result = null;
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                result = Delegate.Combine(result,
+                        Delegate.CreateDelegate(typeof(TTarget), single.Target, single.Method));
+            }
+            return result as TTarget;
+        }
+    }
 }
